An interactive room object can end up in the wrong clickable state when the player leaves its room before that room's events have finished. Leaving disables the item but keeps the pending entry check alive. Coming back adds a second check. When the events complete, the stale check runs after the real one with no entry waypoint and switches a waypoint-restricted item back off. The object also never releases its room-change or room-event subscriptions when it is destroyed. The wanted outcome is at most one entry check per object at any time, no check that outlives the visit it belongs to, and no subscriptions left behind after destruction.

Today the entry check works like this. When the camera reports a change into this object's room, `HandleOnRoomChange` subscribes `HandleOnEventsComplete` to `room.OnEventsComplete` and stores `enter` in `waypointEntered`. When the room's events finish, the handler unsubscribes itself, decides `_itemEnabled` from `validWaypoints`, pushes that to `uiItem` if `canChange` allows, and clears `waypointEntered`. Any change to a different room disables the item. That branch never touches the pending subscription.

That gap is the cause. Say the player enters the room, then swipes out before `OnEventsComplete` fires. The handler stays attached to the room's event. On the next entry, `HandleOnRoomChange` adds it again, so the delegate now holds two copies. When the event fires, both copies probably run from the invocation snapshot.

Take a concrete case where `validWaypoints` holds only the west waypoint, as a statue restricted to one entrance would. Under the present code, the sequence is: enter via west, leave, re-enter via west, events complete. The first copy finds `waypointEntered` equal to west, sets `_itemEnabled` to true and enables `uiItem`, then sets `waypointEntered` to null. The second copy then runs, finds `validWaypoints.Contains(null)` false, and sets everything back to false. The player entered through a valid door and still cannot click the object. With the new code, leaving cancels the first subscription, so only one copy exists and the result is true. There is a milder variant too. If the room's events can complete while the player is already elsewhere, the orphaned handler would enable an item in a room the player is not in.

The fix is to track whether a check is pending. I will use a private flag that is true exactly while `HandleOnEventsComplete` is attached. Starting a check always records the latest entry waypoint, but it subscribes only when the flag is false. Cancelling a check unsubscribes only when the flag is true, then clears `waypointEntered`. The completion handler clears the flag alongside its existing self-unsubscribe. Leaving the room now cancels before disabling the item.

I considered simply unsubscribing before every subscribe, since removing a delegate that is not attached is harmless in C#. That would fix the duplicate, but it would not give teardown any knowledge of whether there is something to release. The explicit flag serves the entry path, the leave path and destruction alike.

Destruction is the second half. `Start` adds `HandleOnRoomChange` to `GameCamera.instance.roomSwipeController.OnRoomChange` and nothing ever removes it. Because `WorldScene` adds this component at runtime to chest lids, these objects probably come and go, and a destroyed one would keep receiving room changes. Its handler would then touch a destroyed `uiItem`.

An `OnDestroy` will remove the camera subscription and cancel any pending room-event check. It needs a second flag set in `Start`, because an object destroyed before `Start` ran never subscribed. It also has to tolerate the camera or its swipe controller already being gone during scene teardown, so it checks both against null before unsubscribing. The cancel path checks `room` for the same reason. If the room is already destroyed, skipping the unsubscribe leaks nothing.

Four places currently repeat the pattern "set `_itemEnabled`, then copy it to `uiItem` if `canChange`". Those are `Start`, the completion handler, the leave branch and the `itemEnabled` setter. I will fold them into one private helper, so the leave path and the completion path cannot drift apart as this logic grows.

The setter keeps its early return when the value is unchanged. Only the two assignments after that return move into the helper, so callers such as `PuzzleDoorGem` and the exploration tests see the same `itemEnabled` and `uiItem.enabled` values as before. `Start` still ends with the item disabled. It still calls `HandleOnRoomChange` directly when the player already occupies the room, and that now goes through the single-subscription path.

A few edge cases need care. The parameter `room` in `HandleOnRoomChange` shadows the field. The new start-check helper uses the field, which is the same object in that branch. A repeated entry into this room while a check is pending now only updates `waypointEntered`, so the last entry waypoint decides, which is the waypoint the player actually stands at. Leaving also clears `waypointEntered`, which the old code left set until the next completion. Nothing reads it in between, so no result changes from that. Neither `canChange` nor the static `isEnabled`/`isInteracting` flags are touched. The header comment currently claims that leaving only disables the item. It has to mention the cancelled check, the single pending wait and the release in `OnDestroy`, or it becomes false.

A test should pin down the enter, leave, re-enter sequence with a restricted `validWaypoints`. After the room's events complete once, both `itemEnabled` and `uiItem.enabled` should be true. A second test should leave the room while the check is pending, fire the room's events, and confirm the item stays disabled. A third should destroy the object and then trigger a room change, which should raise nothing and alter nothing.

@@ -1,10 +1,12 @@
 /*
  * Controls whether this room object's tk2d UI item can be clicked, based on whether the player is
  * in its room and how they entered it. Start subscribes to the camera's room-change event, and
- * leaving the room disables the item. Entering the room only records the entry waypoint and waits
- * for the room's OnEventsComplete before deciding. The item is enabled when validWaypoints is
- * empty or contains that waypoint. When canChange is false, only the internal flag changes and
- * uiItem is left alone.
+ * leaving the room disables the item and cancels any check still waiting on that room. Entering
+ * the room only records the entry waypoint and waits for the room's OnEventsComplete before
+ * deciding; at most one such wait is pending at a time, so a repeated entry only updates the
+ * waypoint. The item is enabled when validWaypoints is empty or contains that waypoint. When
+ * canChange is false, only the internal flag changes and uiItem is left alone. OnDestroy releases
+ * both subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -24,6 +26,10 @@
 	RoomWaypoint waypointEntered;
 
 	bool _itemEnabled;
+	// True while HandleOnEventsComplete is subscribed to room.OnEventsComplete.
+	bool _awaitingRoomEvents;
+	// True once Start has subscribed to the camera's room-change event.
+	bool _listeningForRoomChange;
 	public bool canChange = true;
 
 	[FormerlySerializedAs("centerTransform")]
@@ -42,15 +48,26 @@
 
 	void Start() {
 		GameCamera.instance.roomSwipeController.OnRoomChange += HandleOnRoomChange;
-		_itemEnabled = false;
+		_listeningForRoomChange = true;
 
-		if (canChange)
-			uiItem.enabled = false;
+		SetItemEnabled(false);
 
 		// No room-change event fires for the room the player already occupies, so the handler is
 		// called directly here.
 		if (GameController.instance.curRoom == room)
 			HandleOnRoomChange(room, Direction.Null, null, GameController.instance.curRoomWaypoint);
+	}
+
+	void OnDestroy() {
+		if (_listeningForRoomChange) {
+			// The camera may already be gone when the whole scene is torn down.
+			if (GameCamera.instance != null && GameCamera.instance.roomSwipeController != null)
+				GameCamera.instance.roomSwipeController.OnRoomChange -= HandleOnRoomChange;
+
+			_listeningForRoomChange = false;
+		}
+
+		CancelEntryCheck();
 	}
 
 	void Reset() {
@@ -60,14 +77,9 @@
 	void HandleOnEventsComplete () {
 		// Unsubscribes itself so the check runs once per room entry.
 		room.OnEventsComplete -= HandleOnEventsComplete;
+		_awaitingRoomEvents = false;
 
-		if (validWaypoints.Count == 0 || validWaypoints.Contains(waypointEntered))
-			_itemEnabled = true;
-		else
-			_itemEnabled = false;
-
-		if (canChange)
-			uiItem.enabled = _itemEnabled;
+		SetItemEnabled(validWaypoints.Count == 0 || validWaypoints.Contains(waypointEntered));
 
 		// Clears the waypoint so a later entry does not reuse it.
 		waypointEntered = null;
@@ -75,14 +87,42 @@
 
 	void HandleOnRoomChange(Room room, Direction direction, RoomWaypoint exit, RoomWaypoint enter) {
 		if (room == this.room) {
-			room.OnEventsComplete += HandleOnEventsComplete;
-			waypointEntered = enter;
+			BeginEntryCheck(enter);
 		} else {
-			_itemEnabled = false;
+			// A check still waiting on this room's events no longer applies once the player has left.
+			CancelEntryCheck();
+			SetItemEnabled(false);
+		}
+	}
 
-			if (canChange)
-				uiItem.enabled = _itemEnabled;
+	void BeginEntryCheck(RoomWaypoint enter) {
+		// Only the latest entry waypoint matters, so a repeated entry before the room's events
+		// complete updates it instead of subscribing a second time.
+		waypointEntered = enter;
+
+		if (_awaitingRoomEvents)
+			return;
+
+		room.OnEventsComplete += HandleOnEventsComplete;
+		_awaitingRoomEvents = true;
+	}
+
+	void CancelEntryCheck() {
+		if (_awaitingRoomEvents) {
+			if (room != null)
+				room.OnEventsComplete -= HandleOnEventsComplete;
+
+			_awaitingRoomEvents = false;
 		}
+
+		waypointEntered = null;
+	}
+
+	void SetItemEnabled(bool value) {
+		_itemEnabled = value;
+
+		if (canChange)
+			uiItem.enabled = _itemEnabled;
 	}
 
 	public bool itemEnabled {
@@ -92,10 +132,7 @@
 			if (value == _itemEnabled)
 				return;
 
-			_itemEnabled = value;
-
-			if (canChange)
-				uiItem.enabled = _itemEnabled;
+			SetItemEnabled(value);
 		}
 	}
 
